Every registered ClearShot group is tied to the player: Start overwrites whatever Follow and LookAt the group had, and each relink or costume change does it again. A level designer therefore cannot have a group that frames a door, a machine or another character while the player moves nearby. Let each group name its own target for Follow, for LookAt, or for both, in the inspector and from code during play. The choice must survive relinks and costume changes. Groups that name nothing must keep targeting the player exactly as they do now.

The targeting rule exists in three places, and each states it without condition. Start sets clearShot.Follow and clearShot.LookAt to RealPlayerParametersV2.instance.transform. ClearShotListRelink and OnPlayerCostumeChanged each walk the static liste and make the same two assignments on every entry. None of them looks at what the group held before, so a LookAt dragged onto the ClearShot in the editor is lost as soon as Start runs.

Writing to the ClearShot from another script after Start only helps for a while. RealPlayer calls OnPlayerCostumeChanged, and so does the sector and tower part of RealPlayerParametersV2, so the next such call quietly puts the player back. The choice has to live somewhere the re-pointing code consults, otherwise it cannot last.

The most tempting shortcut is to assign the player only when the ClearShot's own Follow or LookAt is empty. I reject it for two reasons. Any scene that already carries a leftover value there is harmless today, because it gets overwritten, and would suddenly start aiming at that value. It also breaks the relink: after the first assignment the property is no longer empty, so a new player instance would never replace the old one.

So I want two separate fields on this component, followOverride and lookAtOverride, both empty by default. Existing scenes and prefabs have no value stored for them, they load as empty, and empty means the player. Two fields rather than one matter because the commonest wish is probably to keep following the player while looking at something else, and a single shared target cannot express that.

Take a group whose lookAtOverride is a door transform and whose followOverride is empty. Under the present lines Start gives Follow = player and LookAt = player, and a costume change repeats both. Under the new lines Start gives Follow = player and LookAt = door, and a costume change refreshes Follow from the current player instance while LookAt stays on the door. A group with both fields empty ends with the player in both properties, before and after.

The static loops hold CinemachineClearShot references, not this component, so they need a way back to the overrides. The component requires a ClearShot on the same object, which makes a GetComponent from the group the natural route. Changing the element type of liste would be cleaner to read, but the list is public and other code may use it. If some entry has no such component beside it, I fall back to the player for both targets, which is what that entry receives today.

That lookup brings one new hazard. The registry is static and can outlive a scene, so it may hold groups that have since been destroyed. Assigning Follow on such a reference is, as far as I know, just a managed field write and passes unnoticed, but calling GetComponent on it throws. I therefore skip destroyed groups before the lookup. Nothing useful is lost, since a destroyed group drives no camera, and the groups after it in the list are still re-pointed.

The check for an empty override must use Unity's own null comparison. A destroyed transform is not a true null reference, so the ?? operator would hand it back as though it were valid. With a plain != null test, an override whose object is gone counts as empty and the player is chosen at the next re-pointing. Until then the ClearShot still holds the dead target, because I do not want a per-frame check on every group for this. Code that destroys a target in the middle of play should clear the override first, and the comment on the field says when the fallback happens.

For changes during play I add SetFollowOverride, SetLookAtOverride and ClearTargetOverrides. The first two take one target each, so a script that redirects the look does not wipe a follow target authored in the inspector. Passing null to either returns that side to the player. The fields are public, so they can also be written directly, but then nothing happens until the next relink; the methods apply the value at once.

A script may call one of these methods before the group's Start has run, perhaps from its own Awake. Applying immediately would then reach for the player instance too early. The clearShot field is filled by Start, in play mode only, so I use it as the sign that targets may be applied. Before that the value is merely stored and Start picks it up, which also keeps an editor script from writing player references into a scene.

The player is read only when a side has no override. A group with both overrides set no longer needs RealPlayerParametersV2.instance in order to start. A group with at least one empty side still does, exactly as now, and I add no guard there: a missing player at that point is a setup error that should stay loud.

Since the two static methods would otherwise grow the same lookup twice, I move the loop into one private method that both call after their log line. The log texts stay different and still come first. Their comments currently say that every group goes to the player transform, and so does the introduction at the top of the file, so those have to be corrected along with the comment in Start about both targets being the same transform.

Only the group's own Follow and LookAt are concerned. Child cameras that leave their targets empty inherit them from the ClearShot, so they take up the override by themselves, while a child with its own target keeps it. Setting a target on every child by hand is the workaround available now, but it has to be repeated per camera and leaves the group itself pointed at the player.

A play-mode test should pin down these cases: no override gives the player on both sides; a look override leaves Follow on the player and survives both OnPlayerCostumeChanged and ClearShotListRelink; clearing the overrides brings the player back immediately; a value set before Start is applied by Start. One more should destroy a registered group and check that a later relink neither throws nor skips the groups behind it. The registry is shared, so each test needs RAZ_fromRestart first, as the real-world tests already do.

@@ -1,7 +1,9 @@
 /*
  * Registers ClearShot camera groups for the real-world player. On Start, each component adds its
  * CinemachineClearShot and that group's child cameras to two static lists shared by every
- * instance, and points Follow and LookAt at the player transform. The static methods later
+ * instance, and points Follow and LookAt at the player transform, or at the group's own override
+ * for either one when it is set. Overrides come from the inspector or from the Set...Override
+ * methods during play, and they survive every re-pointing. The static methods later
  * re-point every registered group, or hand out copies of the child camera list. Instance methods
  * switch the group to fixed priority and standby presets. The Alt variants and OnPlayerEnter swap
  * in a temporary default blend, and a coroutine restores the captured blend after a fixed delay.
@@ -44,6 +46,19 @@
         /// </summary>
         Coroutine ReEnableCC;
 
+        /// <summary>
+        /// Optional transform for the group's Follow. While it is empty, or once its object has
+        /// been destroyed, the next re-pointing uses the player transform.
+        /// </summary>
+        [Header("Target overrides (empty = player)")]
+        [Tooltip("Followed by this ClearShot instead of the player. Leave empty to follow the player.")]
+        public Transform followOverride;
+        /// <summary>
+        /// Same as followOverride, for the group's LookAt; each one works without the other.
+        /// </summary>
+        [Tooltip("Looked at by this ClearShot instead of the player. Leave empty to look at the player.")]
+        public Transform lookAtOverride;
+
 
 
         public void Start()
@@ -72,10 +87,9 @@
                 liste.Add(clearShot);
             }
             
-            // Needs RealPlayerParametersV2.instance to exist before this Start runs; both targets
-            // are the same transform.
-            clearShot.Follow = RealPlayerParametersV2.instance.transform;
-            clearShot.LookAt = RealPlayerParametersV2.instance.transform;
+            // Needs RealPlayerParametersV2.instance to exist before this Start runs, unless both
+            // overrides are set; without overrides both targets are the player transform.
+            ApplyTargets();
             //special
             if (this.gameObject.GetComponent<CinemachineCollider>())
             {
@@ -89,17 +103,13 @@
         }
         /// <summary>
         /// Re-points every registered group at the current player instance's transform, for when
-        /// that instance has changed since Start; the loop matches OnPlayerCostumeChanged apart
-        /// from the log text.
+        /// that instance has changed since Start; a group's own overrides are kept. Does the same
+        /// as OnPlayerCostumeChanged apart from the log text.
         /// </summary>
         public static void ClearShotListRelink()
         {
             DebugLogList.LogRealPlayer("AWAKE INSTANCE");
-            foreach (CinemachineClearShot cvc in liste)
-            {
-                cvc.Follow = RealPlayerParametersV2.instance.transform;
-                cvc.LookAt = RealPlayerParametersV2.instance.transform;
-            }
+            RelinkAllGroups();
         }
         /// <summary>
         /// Each of these getters returns a new array copied from listeCVC, so callers can't alter
@@ -140,17 +150,53 @@
         }
 
         /// <summary>
-        /// Same re-targeting as ClearShotListRelink; the transform is read again on each iteration
-        /// from the current instance.
+        /// Same re-targeting as ClearShotListRelink; the player transform is read again for each
+        /// group from the current instance, and a group's own overrides are kept.
         /// </summary>
         public static void OnPlayerCostumeChanged()
         {
             DebugLogList.LogRealPlayer("OnPlayerCostumeChanged");
-            foreach (CinemachineClearShot virtualCamera in liste)
-            {
-                virtualCamera.Follow = RealPlayerParametersV2.instance.transform;
-                virtualCamera.LookAt = RealPlayerParametersV2.instance.transform;
-            }
+            RelinkAllGroups();
+        }
+
+        /// <summary>
+        /// Shared loop of the two methods above: each registered group gets its overrides where
+        /// they are set, and the player transform everywhere else.
+        /// </summary>
+        static void RelinkAllGroups()
+        {
+            foreach (CinemachineClearShot group in liste)
+            {
+                // The list can outlive a scene, and GetComponent throws on a destroyed group.
+                if (group == null)
+                {
+                    continue;
+                }
+                AddToClearShotList owner = group.GetComponent<AddToClearShotList>();
+                if (owner != null)
+                {
+                    owner.ApplyTargets();
+                }
+                else
+                {
+                    // Listed without this component: no override to read, so the player it is.
+                    group.Follow = ResolveTarget(null);
+                    group.LookAt = ResolveTarget(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the override when there is one, else the current player transform. The Unity
+        /// null check makes a destroyed override count as empty, which ?? would not do.
+        /// </summary>
+        static Transform ResolveTarget(Transform targetOverride)
+        {
+            if (targetOverride != null)
+            {
+                return targetOverride;
+            }
+            return RealPlayerParametersV2.instance.transform;
         }
 
         /// <summary>
@@ -163,6 +209,54 @@
             listeCVC.Clear();
         }
 
+
+        /// <summary>
+        /// Makes this group follow the given transform instead of the player, from now on and
+        /// through every later relink; null goes back to the player. LookAt keeps its own setting.
+        /// </summary>
+        public void SetFollowOverride(Transform target)
+        {
+            followOverride = target;
+            ApplyTargetsIfStarted();
+        }
+        /// <summary>
+        /// Same as SetFollowOverride, for LookAt; Follow keeps its own setting.
+        /// </summary>
+        public void SetLookAtOverride(Transform target)
+        {
+            lookAtOverride = target;
+            ApplyTargetsIfStarted();
+        }
+        /// <summary>
+        /// Drops both overrides, including those filled in the inspector, and targets the player
+        /// again.
+        /// </summary>
+        public void ClearTargetOverrides()
+        {
+            followOverride = null;
+            lookAtOverride = null;
+            ApplyTargetsIfStarted();
+        }
+        /// <summary>
+        /// clearShot is only filled by Start, in play mode; before that the overrides are just
+        /// stored and Start applies them.
+        /// </summary>
+        void ApplyTargetsIfStarted()
+        {
+            if (clearShot != null)
+            {
+                ApplyTargets();
+            }
+        }
+        /// <summary>
+        /// Writes both targets to the ClearShot, each from its override or from the player.
+        /// </summary>
+        void ApplyTargets()
+        {
+            CinemachineClearShot group = this.GetComponent<CinemachineClearShot>();
+            group.Follow = ResolveTarget(followOverride);
+            group.LookAt = ResolveTarget(lookAtOverride);
+        }
 
         /// <summary>
         /// Checks this object's own layer against 0, not the child cameras' layers that Start
